The read side of the display-text properties on the task history model repeats the same few decisions over and over. Three date texts each spell out the same short-date-or-empty branch, and three texts with an override each spell out the same choice between the override and the formatted value, two of them with nested branches and uneven indentation. A rule that should be one thing has to be checked in several places. Each rule should be stated once and used everywhere it applies, with every property returning exactly the text it returns today.

The getters in question follow two rules. StartTimeText, EndTimeText and CreatedDateText return the short date string when their date has a value and an empty string when it does not. ResponseCodeNText, IsManualText and BytesText return their override text when that is non-empty and fall back to the typed value otherwise. The comment on the override fields states the second rule, but neither rule has a single place in the code; a reader has to compare the bodies to conclude that they agree.

That comparison is harder than it should be. The getters for ResponseCodeNText and BytesText are thirteen lines each, with one if nested in another, and the inner else sits at the indentation of the outer if. At a glance it looks as though the else belongs to the override check. It does not, but I have to count braces to be sure. IsManualText makes the same override choice in a second layout, so even a text search does not show that the three are siblings.

The cost is in upkeep. If the empty text for a missing date ever has to become something else, three bodies must move together, and nothing would complain if one were forgotten. The same goes for what counts as an override being set. I want one place for each decision, so that a property only says which value and which override it uses.

I settle on two small private static methods. ShortDateText takes a nullable date and returns its short date string or String.Empty. TextOrOverride takes the override and the value's text, and returns the override unless it is null or empty. Both depend only on their arguments, so they can be static, and being private they add nothing to the surface that callers work with.

The number properties get simpler than a plain move of the code would make them. Their inner branch tests HasValue, calls ToString on the nullable int and otherwise returns String.Empty. ToString on an empty nullable already returns an empty string, so the inner test decides nothing. Passing ResponseCodeN.ToString() or Bytes.ToString() straight to TextOrOverride covers both cases, which is also why one helper can serve two nullable ints and a bool without becoming generic.

Take a response code of 404 with no override. Today the outer check finds the override null, the inner check finds a value, and the result is "404". Afterwards TextOrOverride receives null and "404" and returns "404". With the override set to "Not Found", both forms return "Not Found". With a null code and no override, the present getter reaches String.Empty, while the new one passes on the empty string from the nullable's own ToString, so the text is the same.

For the dates, take a StartTime of 5 March 2024 at 09:00 under US English culture. The present getter gives "3/5/2024", and ShortDateText gives the same because it calls the same ToShortDateString. A null StartTime gives an empty string either way. I keep that method rather than switching to a format string, so there is no question about culture: the result still follows the current culture exactly as before.

Some edge cases deserve care. The override test is IsNullOrEmpty, not a whitespace test, so an override of a single space wins today and must still win. An empty override must still fall through, so IsManualText with IsManual true and an override of "" reads "True". I keep the same check in the helper for that reason, tempting as it is to tidy it into something stricter.

There is one small difference in evaluation. The value's text is now built before the helper decides, so it is computed even when an override takes precedence. For an int or a bool this has no side effect and cannot throw, and the cost is a short string at most. Passing a delegate would avoid it, but that would put a lambda in each getter and make the code heavier in order to save almost nothing.

I leave the setters as they are. The date setters ignore null or empty input and otherwise go through Convert.ToDateTime, and that also repeats, but each one assigns conditionally to its own property. Folding them together would mean passing the current value in and writing it back, which changes the shape of the assignment for little gain. The override setters are already a single assignment each. Keeping to the getters means that this work only concerns how text is read.

Nothing else has to follow. The property names, their types and their accessors stay the same, and the controller that binds these models and turns them into business objects keeps using the same members. The existing comments on the response code and manual flag texts describe results rather than branches, so they remain true. The two helpers get a short summary each in a region of their own, since they now carry the rules that the getters used to spell out.

A test should pin down the results, not the helpers. For each date text I would check a set date against ToShortDateString for that date, and null against an empty string. For each override text I would check a null override, an empty one, a single space and an ordinary word, and for the two nullable numbers also the case with neither value nor override. Setting an override and then clearing it to null should bring back the typed value's text. All of those expectations hold for the present getters too, so the same tests can be written first and kept as they are.

@@ -57,12 +57,7 @@
 		/// </summary>
 		public string StartTimeText
 		{
-			get{
-				if (StartTime.HasValue)
-				   return StartTime.Value.ToShortDateString();
-				else
-					return String.Empty;
-			}
+			get { return ShortDateText(StartTime); }
 			set{
 				if (!String.IsNullOrEmpty(value))
 				StartTime = Convert.ToDateTime(value);
@@ -71,12 +66,7 @@
 		public System.DateTime? EndTime {get;set;}
 		public string EndTimeText
 		{
-			get{
-				if (EndTime.HasValue)
-				   return EndTime.Value.ToShortDateString();
-				else
-					return String.Empty;
-			}
+			get { return ShortDateText(EndTime); }
 			set{
 				if (!String.IsNullOrEmpty(value))
 				EndTime = Convert.ToDateTime(value);
@@ -90,19 +80,7 @@
 		/// empty.
 		/// </summary>
 		public string ResponseCodeNText{
-			get{
-				if (String.IsNullOrEmpty(_ResponseCodeNText))
-				{
-					if (ResponseCodeN.HasValue)
-				   			return ResponseCodeN.ToString();
-				else
-						return String.Empty;
-				}
-				else
-				{
-					return _ResponseCodeNText;
-				}
-			}
+			get { return TextOrOverride(_ResponseCodeNText, ResponseCodeN.ToString()); }
 			set{
 				_ResponseCodeNText = value;
 			}
@@ -114,14 +92,7 @@
 		/// empty one, it reads "True" or "False".
 		/// </summary>
 		public string IsManualText{
-		get{
-			if (String.IsNullOrEmpty(_IsManualText)){
-			   return  IsManual.ToString();
-			}
-			else{
-			   return _IsManualText;
-			}
-			}
+			get { return TextOrOverride(_IsManualText, IsManual.ToString()); }
 			set{
 			   _IsManualText = value;
 			}
@@ -130,12 +101,7 @@
 		public System.DateTime? CreatedDate {get;set;}
 		public string CreatedDateText
 		{
-			get{
-				if (CreatedDate.HasValue)
-				   return CreatedDate.Value.ToShortDateString();
-				else
-					return String.Empty;
-			}
+			get { return ShortDateText(CreatedDate); }
 			set{
 				if (!String.IsNullOrEmpty(value))
 				CreatedDate = Convert.ToDateTime(value);
@@ -143,19 +109,7 @@
 		}
 		public int? Bytes {get;set;}
 		public string BytesText{
-			get{
-				if (String.IsNullOrEmpty(_BytesText))
-				{
-					if (Bytes.HasValue)
-				   			return Bytes.ToString();
-				else
-						return String.Empty;
-				}
-				else
-				{
-					return _BytesText;
-				}
-			}
+			get { return TextOrOverride(_BytesText, Bytes.ToString()); }
 			set{
 				_BytesText = value;
 			}
@@ -178,6 +132,24 @@
 			}
 		}
 
+		#endregion
+
+		#region text helpers
+		/// <summary>
+		/// Returns the override text while it is non-empty, and the value's own text otherwise.
+		/// </summary>
+		private static string TextOrOverride(string overrideText, string valueText)
+		{
+			return String.IsNullOrEmpty(overrideText) ? valueText : overrideText;
+		}
+
+		/// <summary>
+		/// Formats a date without its time of day. A null date reads empty.
+		/// </summary>
+		private static string ShortDateText(System.DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToShortDateString() : String.Empty;
+		}
 		#endregion
 
 		#region Extended Model View
